The mount skill list misbehaves when the player moves to another mount while rows are still filling. The earlier fill carries on beside the new one, pairs the old mount's skills with the new mount, and can run past the end of a shortened list. Rows not yet filled keep showing the previous mount's skills. Show and StartShow accept a mount but ignore it. Switching mounts should leave only the new mount's skills, starting from the top of the list, and Show should display the mount it is given. Refreshing the same mount should keep the scroll position.

Refresh fills one row and then yields for a frame, so a list of five skills takes several frames to complete. Nothing in it notices that another Refresh has begun in the meantime. The panel controller assigns mountDetail on this object and then calls StartRefresh, ignoring the returned coroutine, so a quick change of mount can easily put two fills to work on the same listItem at once. That overlap is the core of the problem.

The two fills also disagree about which mount they serve. The skill lists are read into locals at the start, but the row calls pass the mountDetail field, which is read again for each row. Once the field points at another mount, the older fill hands StartShowActiveSkill or StartShowPassiveSkill a skill from the first mount together with the second mount. What a row does with that pair still has to be checked, but the pair is wrong whatever the row does with it.

A concrete case shows the worse outcome. Say mount A has 2 active and 3 passive skills and mount B has 1 of each. A's fill has done rows 0 and 1, so its itemIndex is 2, when B arrives. B's refresh trims listItem from five rows to two. When A's fill resumes it asks for listItem[2] in a list of count 2, and that throws an ArgumentOutOfRangeException. If B also had five skills, nothing would throw, but A would put its three passive skills into rows 2 to 4 until B's fill caught up.

I want the newest refresh to own the rows. The obvious tool is to keep the Coroutine and call StopCoroutine on it, but I decide against that. A caller that yields on the coroutine returned earlier would then probably wait forever, because Unity does not resume a waiter whose inner coroutine has been stopped. Refresh is also a public IEnumerator, so it can be driven without this class ever holding a handle to stop.

A counter avoids both problems. Each Refresh raises refreshVersion and remembers its own value, and after each yield it compares the two and ends with yield break if they differ. In the example, A holds 1 and B raises the field to 2, so A resumes, sees the mismatch and finishes normally before touching listItem[2]. Anyone waiting on A carries on. They should understand that this means A's fill is over, not that B's rows are complete.

The mount needs the same treatment as the lists, so I hold it in a local at the start and pass that local to both row calls. With the version check alone, assigning the field without starting a refresh would still mix mounts for the remaining rows. With the local, a running fill stays consistent with the mount it began with until a newer refresh takes over, and the field keeps its meaning as the mount the next refresh will use.

Stale rows are a separate matter from overlapping fills. Even a lone refresh reuses rows that are already active, so moving from A to another five-skill mount leaves row 4 showing A's last passive skill until the fill reaches it. I hide every existing row when the mount differs from the one last shown, and let the loops activate each row as it is filled, which they already do. The cost is that the new list grows in row by row, which is preferable to showing another mount's skills.

The same moment is the right one to return the scroll to its start. I stop any remaining movement and set the normalized position only on the axes the ScrollRect has enabled, so a disabled axis is not shifted as a side effect. I do this before hiding rows, while the content still has its old size. Whether the list then stays at the top as it grows depends on the content's pivot, which is probably set at the top but still has to be checked in the scene.

For the same mount none of that should happen. An upgrade probably leads to a refresh of the mount already on screen, and hiding rows or jumping to the top there would be annoying. So I compare the mount with the last one shown and reset only on a difference. This is a comparison of the objects as MountDetail defines it; if the game replaces the detail object after an upgrade, that would count as a change of mount, and it still has to be checked.

Trimming matters for the same-mount case too. The present loop destroys listItem[0], so going from five skills to four moves every surviving row up one place, and row 0 briefly holds what was row 1's content. Removing the last row instead leaves each survivor where it was, so only rows whose skill really moved change as they are refilled. The final count and the final content are the same either way, so this costs nothing.

Show currently waits one frame and drops its argument, and StartShow simply starts it. I make Show store the mount and return Refresh, so it gains the same takeover and reset rules instead of a second filling path. Returning the enumerator directly also lets whichever object drives Show drive the fill. StartShow activates the game object first, since Unity refuses to start a coroutine on an inactive one. A caller waiting on either now waits for the fill, not a single frame, and passing null fails when the skills are read.

A play mode test should begin with A, replace it with B after two rows, and check that no exception appears, that listItem ends at two rows, and that both hold B's skills. A second should switch between mounts with equal counts and confirm that rows not yet reached are inactive and the scroll is at its start. A third should refresh the same mount after scrolling and check that the position holds. Finally, a waiter on the superseded coroutine must resume, and StartShow must work from an inactive object.

@@ -3,6 +3,9 @@
  * skills after. Rows are reused between refreshes, and only as many are created or destroyed as
  * needed to match the skill count. Each row's upgrade click comes back here and is passed to the
  * owner's callback, unless the skill or the callback is null.
+ *
+ * A newer refresh takes over from one that is still filling rows. When the mount changes, the old
+ * rows are hidden and the list goes back to its start before the new skills are filled in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 
     public System.Action<PassiveSkillDetail> callbackOnCLickUpgradePassiveSkill;
     public System.Action<ActiveSkillDetail> callbackOnCLickUpgradeActiveSkill;
+
+	// The mount the rows were last refreshed for, null before the first refresh.
+	private MountDetail shownMountDetail;
+	// Raised by every refresh, so that an older one still filling rows can tell it is out of date.
+	private int refreshVersion;
 
 	public void OnClickButtonUpgradePassive(PassiveSkillDetail skillDetail)
 	{
@@ -59,20 +67,32 @@
 	
 	public IEnumerator Refresh()
 	{
-		var listSkillActive = mountDetail.activeSkills;
-		var listSkillPassive = mountDetail.passiveSkills;
+		// The mount is kept for the whole refresh, because the field may be given another mount
+		// while rows are still being filled.
+		var mount = mountDetail;
+		var version = ++refreshVersion;
+		var listSkillActive = mount.activeSkills;
+		var listSkillPassive = mount.passiveSkills;
 
 		var size = listSkillPassive.Count + listSkillActive.Count;
 
 		// Rows cloned from the hidden template start inactive, and each row in use is activated in
 		// the loops below.
 		prefabItem.gameObject.SetActive(false);
-		// The row count is matched to the skill count by trimming from the front or appending
-		// clones; for example, 2 active and 3 passive skills give 5 rows.
+		// A refresh of the same mount keeps its rows visible and its scroll position.
+		if (shownMountDetail != mount)
+		{
+			ResetRows();
+			shownMountDetail = mount;
+		}
+		// The row count is matched to the skill count by trimming from the end or appending
+		// clones; for example, 2 active and 3 passive skills give 5 rows. Trimming from the end
+		// leaves the remaining rows in their places.
 		while (listItem.Count > size)
 		{
-			Destroy(listItem[0].gameObject);
-			listItem.RemoveAt(0);
+			var lastIndex = listItem.Count - 1;
+			Destroy(listItem[lastIndex].gameObject);
+			listItem.RemoveAt(lastIndex);
 		}
 		while (listItem.Count < size)
 		{
@@ -91,25 +111,59 @@
 		{
 			var item = listItem[itemIndex++];
 			item.gameObject.SetActive(true);
-			item.StartShowActiveSkill(listSkillActive[i], mountDetail);
+			item.StartShowActiveSkill(listSkillActive[i], mount);
 			yield return null;
+			// The rows belong to the newest refresh. Ending normally, rather than being stopped
+			// from outside, lets anyone waiting on this refresh carry on.
+			if (version != refreshVersion)
+			{
+				yield break;
+			}
 		}
 		for (int i = 0; i < listSkillPassive.Count; i++)
 		{
 			var item = listItem[itemIndex++];
 			item.gameObject.SetActive(true);
-			item.StartShowPassiveSkill(listSkillPassive[i], mountDetail);
+			item.StartShowPassiveSkill(listSkillPassive[i], mount);
 			yield return null;
+			if (version != refreshVersion)
+			{
+				yield break;
+			}
 		}
 	}
 
 	public Coroutine StartShow(MountDetail newMountDetail)
 	{
+		// A coroutine cannot be started while the game object is inactive.
+		gameObject.SetActive(true);
 		return StartCoroutine(Show(newMountDetail));
 	}
 
+	// Makes newMountDetail the current mount and fills the list with its skills.
 	public IEnumerator Show(MountDetail newMountDetail)
 	{
-		yield return null;
+		mountDetail = newMountDetail;
+		return Refresh();
+	}
+
+	// Hides every row and moves the list back to its start, ready for another mount's skills.
+	private void ResetRows()
+	{
+		scrollView.StopMovement();
+		// Only the axes that can scroll are moved.
+		if (scrollView.vertical)
+		{
+			scrollView.verticalNormalizedPosition = 1f;
+		}
+		if (scrollView.horizontal)
+		{
+			scrollView.horizontalNormalizedPosition = 0f;
+		}
+
+		for (int i = 0; i < listItem.Count; i++)
+		{
+			listItem[i].gameObject.SetActive(false);
+		}
 	}
 }
